The VATS and compass tests leave gaps. The compass is checked only when facing north and when facing west (heading 90). Nothing checks that markers wrap correctly when the player faces south or east, or that the waypoint drops off once it is behind. VATS Tab is tested only from the first target to the second, never back round to the first. Nothing checks that leaving VATS with B before performing restores time and fires nothing. The two compass settings are tested only together. Add cases that cover each of these.

The file drives scripted sessions through `Session.Run` and `Session.RunWithSettings`. It then reads slices of the transcript: `Upto` cuts at the first echo of a command, and `Session.After` takes what follows the last printout of a given kind. The compass case sets up three bearings. A Balla at (-5, 0, 0) is due west, a cop at (3, 3, 0) is north-east, and a waypoint at (100, 0) is due east. It reads the strip twice, facing north and then at heading 90. The comments give the geometry. The strip starts at x 225 and its centre is at 323. West sits 90 px left, north-east 45 px right and the waypoint 90 px right. Turning to heading 90 moves N right by 90 px, from 321 to 411.

From those numbers the rule is simple. A marker's x is 323 plus the bearing offset, and the N letter's x is 321 plus its offset. The offset at a given heading is the north-facing offset plus the heading, wrapped into the range from -180 to 180. At heading 90 this gives 0 for the Balla and 135 for the cop, which is off the strip, just as the existing asserts say. The strip evidently holds offsets up to at least 90 px either side, since 233 and 413 are drawn. 135 is beyond its edge.

The weak spot is the wrap-around. Heading 90 never pushes an offset past 180, because the largest offset is then the waypoint's 90 + 90 = 180 exactly. So the case where a bearing must wrap from the positive side to the negative side is never exercised. A compass that forgets to normalise the angle would pass every current test and still draw markers in the wrong place, or not at all, for half of the circle. Two more headings pin this down.

At heading 270 (facing east) the offsets come out as follows. The Balla is at -90 + 270 = 180, directly behind, so off the strip. The cop is at 45 + 270 = 315, which wraps to -45 and gives a marker at 278. The waypoint is at 90 + 270 = 360, which wraps to 0 and lands at the centre, 323. N is at 270, which wraps to -90, so the letter is drawn at 231. That is still inside a strip that starts at 225. So the new case expects "text (231, 606) ... N", a centred waypoint rect and a hostile rect at 278, and no rect at 233. Under a compass that does not wrap, the cop would sit at 638 and the waypoint at 683, both off the strip, and the test would fail. That is the point of it.

At heading 180 (facing south) the Balla is at -90 + 180 = 90, which gives 413. The waypoint is at 90 + 180 = 270, which wraps to -90 and gives 233. The cop is at 225, which wraps to -135 and would be at 188, off the strip. N is at 180, directly behind, so no N letter should appear. The left and right markers swap places with respect to the north-facing screen: hostile at 413, waypoint colour at 233. That is a strong check that the sign of the offset is right.

For the missing N I assert on "scale 0.3: N" followed by a newline rather than on ": N" alone. At heading 180 other letters may well be drawn, and a looser substring would trip on something like an "NE" label if the strip has one. The transcript uses "\n" line ends, which `Upto` already relies on when it builds "> " + command + "\n". The newline form therefore matches the N line exactly when it is there.

The existing heading-90 case also gets one sharper line. At that heading the waypoint's offset is exactly 180, directly behind. The current asserts check only that the cop vanishes, so I add that no waypoint-coloured rect, argb(255,245,220,177), is drawn either. I extend the comment above those asserts to say so, so that it stays true.

On the VATS side the first case presses Tab once and sees "Target: (2/2)". What happens when Tab is pressed at the last target is never checked. A cycling bug, such as an index that walks past the list or a counter showing (3/2), would go unseen. The new case spawns the same two prisoners. It reads the screen right after entering VATS, cut with `Upto` at the first "key Tab", expecting "Target: (1/2)". It presses Tab twice and expects (1/2) again, and it expects no "(3/2)" anywhere in the output. I cannot read the middle screen on its own, because `Upto` stops at the first echo of a command and `Session.After` takes the last printout. That is why the test pairs the end state with the missing "(3/2)". The first test already shows that a single Tab reaches (2/2).

The next gap is leaving VATS without performing. The second case covers B pressed while a shot is going out, but never a plain enter-and-leave. The world dump gives what I need. The first case ends with "weapon Pistol 11/119" after one shot, so a pistol that fires nothing should show 12/119. A prisoner hit in that case drops to 75/100, so an untouched one reads "health 100/100". With one spawned ped it is ped#2, as in the hostile-marker case that logs "killed ped#2". I deliberately add no click before the second B. The second case suggests that queued points and a pending shot interact with B in their own way, and this case should test only the bare exit. It also asserts that no "shot player#1" line appears and that the final dump reads time scale 1 with control restored.

The settings case turns off `Compass.markerStrangers` and `Compass.markerWaypoint` together and checks that no 5x5 rect remains. That cannot show that each key controls only its own marker. Wiring one key to both markers would pass. So I add one case per key. With only strangers off, the waypoint rect at 413 must remain and the Balla rect at 233 must go. With only the waypoint off, the Balla rect at 233 must remain and nothing may be drawn at 413. The combined test does not show that the Balla counts as a stranger, so these expectations go beyond what is already asserted.

The hostile-marker case checks only "rect (323, 620) 5x5" before the kill. That would also match a green bodyguard marker or a waypoint marker at the centre. I tighten it to the hostile colour argb(150,255,100,100), which the compass case already ties to the Balla. It still checks the same moment, and the later check that the marker is gone is unchanged.

I considered making `Upto` assert that the command ran instead of letting Substring throw. Its comment already documents the throw, though, and a thrown exception already fails the test clearly enough. That belongs to no purpose of this change, so it stays.

The header comment says settings overrides switch compass markers "for single tests". I reword it to say that the strip is read at several headings, including ones that put markers behind the player, and that each compass setting is checked alone as well as together.

@@ -2,8 +2,9 @@
  * Scripted sessions check VATS (slowed time, limb and target choice, action points and the shot it
  * fires) and the compass strip, whose letters and coloured markers move with the player's heading.
  * Upto and Session.After cut the transcript so each assertion reads the screen or world dump taken
- * at a chosen moment. Settings overrides from RunWithSettings switch keys and compass markers for
- * single tests.
+ * at a chosen moment. The strip is read at headings all the way round, so markers that wrap past
+ * the back of the player are covered. Settings overrides from RunWithSettings switch keys and
+ * compass markers for single tests, each compass setting both alone and together.
  */
 using System;
 using Xunit;
@@ -50,6 +51,18 @@
         }
 
         [Fact]
+        public void VatsTabWrapsFromTheLastTargetBackToTheFirst()
+        {
+            // One Tab moves from (1/2) to (2/2), as above. A second Tab must come back round to
+            // the first ped rather than run past the end of the list.
+            string output = Session.Run("tick", "ped Prisoner01SMY 0 3 0", "ped Prisoner01SMY 2 4 0", "tick 2",
+                "key B", "tick 3", "screen", "key Tab", "key Tab", "tick 2", "screen");
+            Assert.Contains("Target: (1/2)", Session.After(Upto(output, "key Tab"), "screen"));
+            Assert.Contains("Target: (1/2)", Session.After(output, "screen"));
+            Assert.DoesNotContain("Target: (3/2)", output);
+        }
+
+        [Fact]
         public void VatsLeftOnBAsTheShotGoesOutSpendsPointsWhenEnteredAgain()
         {
             string output = Session.Run("tick", "ped Prisoner01SMY 0 3 0", "ped Prisoner01SMY 2 4 0", "tick 2", "key B", "tick 3",
@@ -66,6 +79,20 @@
             string output = Session.RunWithSettings(new[] { "Keys.vatsPointAdd=F" }, "tick", "ped Prisoner01SMY 0 3 0",
                 "ped Prisoner01SMY 2 4 0", "tick 2", "key B", "tick 3", "hold F 20", "key Tab", "tick 3", "screen");
             Assert.Contains("Spent points: 11/12", Session.After(output, "screen"));
+        }
+
+        [Fact]
+        public void VatsLeftOnBWithoutPerformingRestoresTimeAndFiresNothing()
+        {
+            // B enters and B again leaves before E is pressed. Time must run at full speed again,
+            // the pistol keeps all 12 rounds and the ped is untouched.
+            string output = Session.Run("tick", "ped Prisoner01SMY 0 3 0", "tick 2", "key B", "tick 3",
+                "key B", "tick 3", "world");
+            Assert.DoesNotContain("shot player#1", output);
+            string world = Session.After(output, "world");
+            Assert.Contains("weapon Pistol 12/119", world);
+            Assert.Contains("ped#2 Prisoner01SMY at (0, 3, 0) heading 0 health 100/100", world);
+            Assert.Contains("time scale 1, wanted level 0, money 500, can control True", world);
         }
 
         [Fact]
@@ -109,10 +136,43 @@
             Assert.Contains("rect (413, 620) 5x5 argb(255,245,220,177)", north);
             string west = Session.After(output, "screen");
             // Turning to heading 90 shifts N right by 90 px, from 321 to 411. The western Balla
-            // then lands on the centre at 323, and the cop, now 135 px right, falls off the strip.
+            // then lands on the centre at 323, and the cop, now 135 px right, falls off the strip,
+            // as does the waypoint, now straight behind.
             Assert.Contains("text (411, 606) argb(255,255,255,255) scale 0.3: N", west);
             Assert.Contains("rect (323, 620) 5x5 argb(150,255,100,100)", west);
             Assert.DoesNotContain("rect (368, 620)", west);
+            Assert.DoesNotContain("argb(255,245,220,177)", west);
+        }
+
+        [Fact]
+        public void CompassFacingEastWrapsMarkersFromTheRightToTheLeft()
+        {
+            string output = Session.Run("tick", "ped " + Balla + " -5 0 0", "ped " + Cop + " 3 3 0", "waypoint 100 0",
+                "player 0 0 0 270", "tick 5", "screen");
+            string east = Session.After(output, "screen");
+            // Heading 270 shifts N left by 90 px, from 321 to 231. The waypoint comes to the
+            // centre at 323, the north-east cop wraps round to 45 px left at 278, and the Balla
+            // straight behind falls off the strip.
+            Assert.Contains("text (231, 606) argb(255,255,255,255) scale 0.3: N", east);
+            Assert.Contains("rect (323, 620) 5x5 argb(255,245,220,177)", east);
+            Assert.Contains("rect (278, 620) 5x5 argb(150,255,100,100)", east);
+            Assert.DoesNotContain("rect (233, 620)", east);
+        }
+
+        [Fact]
+        public void CompassFacingSouthSwapsSidesAndHidesNorth()
+        {
+            string output = Session.Run("tick", "ped " + Balla + " -5 0 0", "ped " + Cop + " 3 3 0", "waypoint 100 0",
+                "player 0 0 0 180", "tick 5", "screen");
+            string south = Session.After(output, "screen");
+            // Facing south puts north behind, so no N is drawn. The western Balla moves to 90 px
+            // right at 413, the eastern waypoint to 90 px left at 233, and the cop, 135 px left at
+            // 188, is off the strip.
+            Assert.DoesNotContain("scale 0.3: N\n", south);
+            Assert.Contains("rect (413, 620) 5x5 argb(150,255,100,100)", south);
+            Assert.Contains("rect (233, 620) 5x5 argb(255,245,220,177)", south);
+            Assert.DoesNotContain("rect (188, 620)", south);
+            Assert.DoesNotContain("rect (368, 620)", south);
         }
 
         [Fact]
@@ -133,9 +193,20 @@
             // the marker must be gone from the last screen.
             string output = Session.Run("tick", "ped " + Balla + " 0 3 0", "tick 5", "screen", "key B", "tick 3",
                 "click", "click", "key E", "tick 300", "screen");
-            Assert.Contains("rect (323, 620) 5x5", Session.After(Upto(output, "key B"), "screen"));
+            Assert.Contains("rect (323, 620) 5x5 argb(150,255,100,100)", Session.After(Upto(output, "key B"), "screen"));
             Assert.Contains("killed ped#2", output);
             Assert.DoesNotContain("5x5", Session.After(output, "screen"));
+        }
+
+        [Fact]
+        public void CompassStrangerSettingAloneKeepsTheWaypointMarker()
+        {
+            string output = Session.RunWithSettings(new[] { "Compass.markerStrangers=false" },
+                "tick", "ped " + Balla + " -5 0 0", "waypoint 100 0", "tick 5", "screen");
+            string screen = Session.After(output, "screen");
+            // Only the stranger marker goes; the waypoint east is still drawn 90 px right.
+            Assert.Contains("rect (413, 620) 5x5 argb(255,245,220,177)", screen);
+            Assert.DoesNotContain("rect (233, 620)", screen);
         }
 
         [Fact]
@@ -149,5 +220,16 @@
             // waypoint.
             Assert.DoesNotContain("5x5", screen);
         }
+
+        [Fact]
+        public void CompassWaypointSettingAloneKeepsTheStrangerMarker()
+        {
+            string output = Session.RunWithSettings(new[] { "Compass.markerWaypoint=false" },
+                "tick", "ped " + Balla + " -5 0 0", "waypoint 100 0", "tick 5", "screen");
+            string screen = Session.After(output, "screen");
+            // Only the waypoint marker goes; the western Balla is still drawn 90 px left.
+            Assert.Contains("rect (233, 620) 5x5 argb(150,255,100,100)", screen);
+            Assert.DoesNotContain("rect (413, 620)", screen);
+        }
     }
 }
